Notification settings only hand out their raw nested map. Anyone who wants to know whether one dispatcher is on for one key, or which keys have anything switched on, has to walk two levels of maps and deal with missing entries alone. Turning a single flag on or off is just as awkward, and impossible through the getter when no map exists yet.

Let the settings answer these questions and change single flags themselves. Unknown keys and dispatchers count as off, and a flag switched off stays recorded as off. Existing accessors and the stored JSON must keep working.

The settings object is described in its own header as a map from a key to a map of dispatcher names to on/off flags, plus a grouping flag. Yet the only thing it offers for that nested structure is getActiveStatesMap, which returns the stored reference as it is. The grouping flag has a proper isGrouping and setGrouping pair, while the more complicated half of the state has no operation of its own. Everything a caller wants to learn about it begins with untyped get calls and casts.

That cost already shows in the callers. ExternalDispatcherTokenizer replaces a null result with an empty HashMap before it goes on, and NotificationManager also starts from settings built with a null map and then fetches the raw map. The header says what the tokenizer is after: each outer key with an enabled dispatcher other than the web one. That is a question about the settings, so the settings should be able to answer it. Changing one flag is worse, because when the getter returns null there is nothing to write into and, judging by the accessors around it, no setter to supply a map.

I want three operations. isActive takes a key and a dispatcher name and gives a plain bool. getActiveKeys returns the keys that have at least one enabled dispatcher, leaving out one dispatcher named by the caller. setActive writes a single flag and creates whichever level of map is absent. I pass the ignored dispatcher as an argument because the settings have no reason to know which name stands for the web; that constant probably belongs with the dispatchers. A null argument means that nothing is ignored, which falls out of the plain string comparison as long as the dispatcher names are non-null.

One alternative is to have the getter return an empty map instead of null. That would save one check but leave the two-level walk where it is, and it would change what present callers receive. A wrapper type for the inner map would be tidier still, but it would alter the shape that the JSON is read into. I keep the two existing fields, add no state, and give every new query a parameter, so that none of them looks like a bean property to a serializer. How Json maps objects is worth checking, but new methods with arguments should be invisible to it either way.

Take a map where build holds web true and mail false, and alert holds web true and mail true. Today the only answer available is that whole structure from getActiveStatesMap. With the new methods, isActive("build", "mail") gives false, isActive("alert", "mail") gives true, getActiveKeys("web") contains only alert, and getActiveKeys(null) contains both keys. The result is a fresh HashSet, so callers can change it without touching the settings, and they should not rely on its order.

Now take settings built with a null map. getActiveStatesMap returns null today, and it still does after the change as long as nobody sets a flag. isActive gives false for any pair and getActiveKeys gives an empty set. After setActive("build", "mail", true) the getter returns a map in which build holds mail true. Setting the same flag to false afterwards keeps the entry with the value false instead of removing it, so an explicit choice remains distinguishable from one that was never made.

Absent things need one consistent reading: an unknown key, an unknown dispatcher, a null inner map and a null flag all count as off. setActive writes into the stored maps in place, so anyone holding the reference from the getter sees the new flag, and a map that forbids modification will throw. I accept that, because the getter already shares the reference, and copying would quietly detach those holders. The comment in the getter should say so, and the header should mention the new operations.

Tests should pin down both examples above, including the null argument and the explicit false. They should also cover a key whose inner map is null, check that setting one flag leaves the other flags under that key alone, and confirm that a map fetched before setActive reflects the change. A JSON round trip that preserves the flags and the grouping value would guard the stored format.

@@ -1,7 +1,8 @@
 /*
  * Holds a map from a key to a map of dispatcher names to on/off flags, plus a grouping flag;
  * ExternalDispatcherTokenizer reads it from JSON and collects each outer key that has an enabled
- * non-web dispatcher.
+ * non-web dispatcher. Single flags can be read and set here, and the keys with an enabled
+ * dispatcher listed, without walking the nested maps.
  */
 using System.Runtime.CompilerServices;
 using cytanor.annotations;
@@ -41,7 +42,8 @@
         public virtual Map getActiveStatesMap()
         {
             // Returns the stored reference, which may be null, as when built with a null map;
-            // ExternalDispatcherTokenizer substitutes an empty map in that case.
+            // ExternalDispatcherTokenizer substitutes an empty map in that case. setActive creates
+            // the map if it is null and otherwise writes into this same one.
             return this.activeStatesMap;
         }
 
@@ -53,10 +55,54 @@
             this.grouping = true;
         }
 
+        /// <summary>Whether the dispatcher is on for the key; anything unknown counts as off.</summary>
+        public virtual bool isActive(string key, string dispatcherName)
+        {
+            Map states = this.activeStatesMap == null ? null : (Map) this.activeStatesMap.get(key);
+            Boolean active = states == null ? null : (Boolean) states.get(dispatcherName);
+            return active != null && active.booleanValue();
+        }
+
+        /// <summary>Keys with an enabled dispatcher other than the ignored one; null ignores none.</summary>
+        [Signature("(Ljava/lang/String;)Ljava/util/Set<Ljava/lang/String;>;")]
+        public virtual Set getActiveKeys(string ignoredDispatcher)
+        {
+            Set activeKeys = new HashSet();
+            Iterator keys = this.activeStatesMap == null ? null : this.activeStatesMap.keySet().iterator();
+            while (keys != null && keys.hasNext())
+            {
+                string key = (string) keys.next();
+                Map states = (Map) this.activeStatesMap.get(key);
+                Iterator names = states == null ? null : states.keySet().iterator();
+                while (names != null && names.hasNext())
+                {
+                    string name = (string) names.next();
+                    if (name != ignoredDispatcher && this.isActive(key, name))
+                        activeKeys.add(key);
+                }
+            }
+            return activeKeys;
+        }
+
         [LineNumberTable(48)]
         public virtual bool isGrouping()
         {
             return this.grouping;
+        }
+
+        /// <summary>Switches one dispatcher on or off for the key, creating missing maps.</summary>
+        public virtual void setActive(string key, string dispatcherName, bool active)
+        {
+            if (this.activeStatesMap == null)
+                this.activeStatesMap = new HashMap();
+            Map states = (Map) this.activeStatesMap.get(key);
+            if (states == null)
+            {
+                states = new HashMap();
+                this.activeStatesMap.put(key, states);
+            }
+            // An off flag is stored as false, not removed, so the choice stays on record.
+            states.put(dispatcherName, Boolean.valueOf(active));
         }
 
         [LineNumberTable(new byte[] {159, 128, 65, 67, 104})]
